The daily-level tile on the mode menu goes stale while the menu stays open. Its played/waiting look and its "new" badge are decided once, when the scene wakes. Only the countdown text is refreshed after that.

So if a player sits on the menu while the countdown runs out, the tile keeps showing the old day. It still shows "played" with no badge, even though a fresh daily level is now available. The player has to leave and re-enter the menu to see it.

The tile should follow the daily level's state for as long as the menu is open. The countdown should never show a malformed time around the change of day.

Awake calls CheckDailyLevel exactly once and then starts updateDailyLeveltime through InvokeRepeating, at once and every second after. CheckDailyLevel reads LevelsManager.isDailyLevelPassed and LevelsManager.isDailyLevelPlayed. From those two values it switches the "waiting" and "played" children of Mod5 and shows or hides the "badge" child. updateDailyLeveltime only writes the hours and minutes of Helper.timeLeftForNextDailyLevel into "waiting/Text". The comment in Awake states the gap plainly: the state is set once per Awake and, unlike the timer, is not refreshed while the scene stays open.

The countdown exists to tell the player when the next daily level arrives, so the moment it runs out is exactly when the tile should change. Take a player who has already passed today's level and leaves the menu open across the change of day. At 00:00:30 before the boundary the text reads "00:00" inside the hidden waiting child, the played child is shown and the badge is hidden. Once the boundary passes, the span is probably close to a full day again, say 23:59:29, and the hidden text becomes "23:59". LevelsManager by then probably reports the new level as neither passed nor played. The tile still shows "played" with no badge, and nothing on the menu tells the player a new daily level is waiting.

The fix I want is for the per-second tick to also keep the tile's state current. The simplest version would call CheckDailyLevel inside updateDailyLeveltime. That toggles three GameObjects every second even though the state changes at most a couple of times a day. Instead I remember which passed/played pair the tile is currently showing. On each tick I read the two flags again and touch the children only when the pair differs from what is shown. Reading the two flags is the same work CheckDailyLevel already does once. The SetActive calls, which can trigger layout and enable/disable work in the UI, then happen only on a real change.

I considered detecting the rollover from the countdown itself, by spotting that the span jumped upward compared with the previous tick. That ties the refresh to how Helper computes the boundary rather than to what LevelsManager says about the level. Polling the two LevelsManager flags covers the rollover, and it also covers any other way the flags can change while the menu is open. It keeps the decision where it already lives.

CheckDailyLevel is public, so something outside may call it and expect it to apply the state unconditionally, as today. I keep it that way. It reads both flags and hands them to a private method that does the actual switching and records what it applied. A second private method, called from the tick, reads the flags and calls the same apply method only if nothing has been applied yet or either flag differs from the recorded one. The explicit "applied yet" flag matters because the remembered booleans start out false. Without it, a tick that saw passed=false and played=false before any apply would wrongly think the tile already matched. The editor's initial state of the children is unknown to me.

The switching logic becomes a direct mapping. The waiting child is active when not passed, the played child when passed, and the badge when not played. This is exactly the two if/else pairs it replaces, so Awake's first apply produces the same visible result as today. The two flags are now both read before any SetActive instead of interleaved with them. That should make no difference, since those calls probably only read saved data. The two existing comments about which child is shown and when the badge stays visible still hold and move along with the code.

There is a related edge at the boundary. If Helper.timeLeftForNextDailyLevel ever returns a slightly negative span before the new day is recognised, the TimeSpan parts are negative. For minus 90 seconds, Hours is 0 and Minutes is -1, and the D2 format gives "00:-01". I clamp the span to TimeSpan.Zero before formatting, so the text reads "00:00" until the next value arrives. A span of 5 hours 7 minutes still reads "05:07", and whole days are still ignored as the existing comment says.

Besides the tick and the apply logic, the class needs three private fields for the shown state. The comment in Awake must no longer claim the state is not refreshed, and the header comment describing what the scene refreshes every second should mention the tile's state alongside its countdown. The InvokeRepeating call and its comment stay as they are, since the method name does not change. ClickedDailyMod is untouched. Every public method keeps its name and signature, so the host that adds ModsScene to its canvas sees no difference in how the component is created.

A test should pin down a few things. Awake still produces today's tile for each of the four passed/played combinations. A tick with unchanged flags performs no SetActive calls. Flipping isDailyLevelPassed from true to false and isDailyLevelPlayed from true to false between two ticks brings back the waiting child and the badge on the next tick. A negative span from the helper renders as "00:00". Calling CheckDailyLevel directly must still re-apply the state even when nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Drives the mode-selection menu. Awake applies the theme and fills in scores, the overall
  * percentage and the localised title of each mode. It then sets up the daily-level tile and
- * refreshes that tile's countdown every second. ClickedDailyMod picks the daily level and loads
+ * refreshes that tile's countdown every second, re-applying the tile's played/waiting state and
+ * badge whenever the daily level's state changes. ClickedDailyMod picks the daily level and loads
  * its scene.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class ModsScene : MonoBehaviour
 {
+	// What the daily tile currently shows, so the timer only touches it when the state changes.
+	private bool dailyStateApplied = false;
+	private bool shownDailyLevelPassed;
+	private bool shownDailyLevelPlayed;
+
 	public void Start()
 	{
 		Settings.instance.sendAnalyticsScreen("Mods");
@@ -41,8 +47,9 @@
 		GameObject.Find ("Canvas/CenterGroup/Mods/ClassicMode/Text").GetComponent<Text> ().text = Lang.instance.getKey ("mods_mod9");
 		GameObject.Find ("Canvas/CenterGroup/Mods/ClassicMode/scoreGroup/high_score_text").GetComponent<Text> ().text = Lang.instance.getKey ("best");
 		updateGoldText ();
-		// Sets which of the daily tile's waiting and played children is visible, and its badge,
-		// once per Awake; unlike the timer it is not refreshed while the scene stays open.
+		// Sets which of the daily tile's waiting and played children is visible, and its badge;
+		// the timer below checks this again every second, so the tile follows a new day or a
+		// finished daily level while the scene stays open.
 		CheckDailyLevel ();
 		AdSystem.instance.hideBanner ();
 
@@ -52,7 +59,15 @@
 	}
 	public void updateDailyLeveltime () {
 		GameObject DailyMod = GameObject.Find ("Canvas/CenterGroup/Mods/Mod5");
+		// The tile state is read again on every tick but only applied when it differs from what
+		// the tile shows, so a new day or a finished daily level shows up without leaving the scene.
+		refreshDailyLevelIfChanged ();
 		System.TimeSpan timeLeft = Helper.timeLeftForNextDailyLevel ();
+		// Right at the change of day the span may come back slightly negative; show "00:00" then
+		// rather than negative parts.
+		if (timeLeft < System.TimeSpan.Zero) {
+			timeLeft = System.TimeSpan.Zero;
+		}
 
 		// Only the Hours and Minutes parts are shown, each padded to two digits: 5 h 7 min left
 		// reads "05:07"; any whole days in the span are not shown.
@@ -61,22 +76,30 @@
 
 	public void CheckDailyLevel ()
 	{
+		applyDailyLevelState (LevelsManager.isDailyLevelPassed (), LevelsManager.isDailyLevelPlayed ());
+	}
+
+	private void refreshDailyLevelIfChanged ()
+	{
+		bool passed = LevelsManager.isDailyLevelPassed ();
+		bool played = LevelsManager.isDailyLevelPlayed ();
+		if (!dailyStateApplied || passed != shownDailyLevelPassed || played != shownDailyLevelPlayed) {
+			applyDailyLevelState (passed, played);
+		}
+	}
+
+	private void applyDailyLevelState (bool passed, bool played)
+	{
 		GameObject DailyMod = GameObject.Find ("Canvas/CenterGroup/Mods/Mod5");
 		// A passed daily level shows the played child; otherwise the waiting child, which holds
 		// the countdown, is shown.
-		if (LevelsManager.isDailyLevelPassed ()) {
-			DailyMod.transform.FindChild ("waiting").gameObject.SetActive (false);
-			DailyMod.transform.FindChild ("played").gameObject.SetActive (true);
-		} else {
-			DailyMod.transform.FindChild ("waiting").gameObject.SetActive (true);
-			DailyMod.transform.FindChild ("played").gameObject.SetActive (false);
-		}
+		DailyMod.transform.FindChild ("waiting").gameObject.SetActive (!passed);
+		DailyMod.transform.FindChild ("played").gameObject.SetActive (passed);
 		// The badge stays visible until the daily level has been played.
-		if (LevelsManager.isDailyLevelPlayed ()) {
-			DailyMod.transform.FindChild ("badge").gameObject.SetActive (false);
-		} else {
-			DailyMod.transform.FindChild ("badge").gameObject.SetActive (true);
-		}
+		DailyMod.transform.FindChild ("badge").gameObject.SetActive (!played);
+		shownDailyLevelPassed = passed;
+		shownDailyLevelPlayed = played;
+		dailyStateApplied = true;
 	}
 
 	public void updateGoldText ()
